Double-clicking a row on the Today page is meant to take the user to that record, but it only half works. The over-budget projects and over-budget deliverables grids just switch panels and leave the full grid wherever it was. The other jumps, including opening a deliverable from a Day-view appointment, assume the target grid always holds the row. When it doesn't, for example because the grid is filtered, the jump is not handled safely. Every double-click jump should select the matching record when it can. When it can't, it should say so in the status bar and not fail.

Five Today-page handlers and the two schedule double-click handlers all do the same job. Each takes a data row from one place, switches the navigator panel, and moves a full grid to that record. Three of them write it out the same way: read the source grid's `Row`, call `GetRow` with that position, switch the panel, call `GetRow` on the target grid with the source row's `DataRow`, and pass the result to `MoveTo`. The two schedule handlers do the same with `v_appt.DataRow` against `DeliverablesGrid`. The two over-budget handlers skip the record part completely. Their doc comments admit it: they switch to the projects or deliverables panel and select nothing.

The weakness is that nothing checks either lookup. If the source grid has no usable current row, `v_grexrow` is null and `v_grexrow.DataRow` throws inside a UI event. If the target grid does not hold the row, `GetRow` probably returns null, and `MoveTo(null)` is then probably rejected by the grid. That can happen when the full grid is filtered, or in the schedule case when an appointment's row is not a deliverable row. Either way a plain double-click becomes an unhandled exception. Every other handler in this area guards its risky steps with a try/catch, so these stand out.

I want one navigation step that every handler shares. It fetches the target grid's row for a given data row. If there is no data row, or the grid cannot produce a row for it, it writes a message to status panel 0, leaves the grid where it is, and reports false. Otherwise it sets panel 0 to "Ready", moves the grid, and reports true. The `GetRow` call is wrapped in a try/catch that treats an exception as "not found", because I am not sure the grid returns null rather than throwing for a row from an unrelated source. A second small step reads the current data row of a source grid. It returns null when the grid is null, when `Row` is below zero, or when `GetRow` gives no row. Negative positions probably stand for the new-row or filter row, which carry no record worth jumping to.

With those two steps, each Today handler is reduced to three lines: read the source row, switch the panel as before, call the navigation step. The over-budget handlers gain the missing selection. They do not have a named source grid in their bodies today, so they read from `sender as GridEX`, which is the grid that raised the event. Their rows are probably the same project and deliverable rows that `ProjectsGrid` and `DeliverablesGrid` show, because the late-deliverables grid already relies on that with `DeliverablesGrid`. If they are not, the navigation step finds nothing and the user still gets the panel switch they get now, plus a status message, so the worst case is close to today.

I considered using the event arguments' row instead of the grid's current row. The existing comment in the customer-issues handler says the current row is chosen on purpose, so I keep that choice and only move it into the shared reader. I also considered a try/catch around each handler body. That would hide failures without telling the user, and it would spread the same catch across seven places. One checked step that writes to the status bar is clearer and matches how the explorer-bar handler already uses panel 0 for feedback.

The schedule handlers and the timeline handler also repeat a ten-line conversion of `Cursor.Position` into a client point. It builds two `Point` values, copies X and Y, and calls `PointToClient`. That conversion is how these double-click jumps find what was clicked, so it belongs with the rewrite. I reduce it to one step that takes a control and returns `PointToClient(Cursor.Position)`. The timeline and both schedule handlers call it. I name the parameter type as `System.Windows.Forms.Control` in full, the same way the class declaration spells out `System.Windows.Forms.Form`, to avoid any clash with the Janus namespaces. `Cursor.Position` resolves inside the form exactly as it does in the existing handlers.

In the schedule handlers, the appointment branch keeps its order. It switches to the deliverables panel first and then navigates, and it still returns before the date zoom. An appointment whose row the deliverables grid does not hold now leaves the user on the deliverables panel with the message "The selected deliverable is not in the list shown". I mend the comment in the appointment handler that says the step depends on a deliverable row, so it also says what happens otherwise. The zoom part, with `GetDateAt`, `Date`, `View` and `EnsureVisible`, stays exactly as it is.

First example: a double-click on a project in the over-budget Today grid. Today the panel switches to `uipProjectsBar` and `ProjectsGrid` stays on whatever row it had. Status panel 0 also keeps whatever text it had. With the new lines, the panel switches the same way, `ProjectsGrid` moves to that project's row when it holds it, and panel 0 reads "Ready". If it does not hold the row, panel 0 reads "The selected project is not in the list shown" and the grid does not move.

Second example: a Day-view double-click on an appointment while `DeliverablesGrid` is filtered so that the appointment's deliverable is hidden. Today `GetRow` probably yields null and `MoveTo` is handed null, which most likely throws out of the event. With the new lines, the deliverables panel still appears, the grid keeps its row, and panel 0 shows the deliverable message.

One visible side effect needs stating. A successful jump now sets panel 0 to "Ready". Before, a jump from the calendar left the "Today's date is ..." text that the explorer-bar handler sets for the Calendar item. I accept this. Once failures write to panel 0, a success has to clear it, or an old failure message would linger after a jump that worked. Panel 1 is not touched.

The customer and contractor punch-list and late-deliverables handlers behave as before on the normal path. They read the same current row, switch to the same panel, and move the same grid. The differences are limited to the failure cases, which used to throw and now show a message, and to the "Ready" text on success. The order does not change for a missing source row: the panel switched first before too, and the message now follows it where the exception did.

The header comment at the top describes the double-click handlers as moving the target grid to the matching DataRow. I extend that sentence to mention the status-bar report when the grid has no such row, so the summary stays true. The over-budget doc comments are rewritten because they now describe the opposite of what the handlers do.

Tests construct `MainForm` and invoke members by name through reflection, so the new navigation step can be tested directly. It should pin down four things. A null data row returns false and leaves panel 0 with the "not in the list shown" text for the given record name. A data row the target grid holds returns true, makes that grid's current row the matching one, and sets panel 0 to "Ready". A row from an unrelated table returns false without throwing. And the source-row reader returns null for a grid with no current row.

@@ -5,8 +5,9 @@
  * passes it to the paste method for that table, then clears those fields when bIsCut is set. Grid
  * RecordAdded handlers save the dataset at once, and GetNewRow handlers fill empty key and date
  * cells with defaults from dsFactory. Double-click handlers switch the navigator panel and move
- * the target grid to the matching DataRow, open a mail or file link, or zoom the schedule to a
- * day. Most UI handlers return at once while bIsInThread is true.
+ * the target grid to the matching DataRow, reporting in the status bar when that grid has no
+ * such row, open a mail or file link, or zoom the schedule to a day. Most UI handlers return at
+ * once while bIsInThread is true.
  */
 using System;
 using System.Drawing;
@@ -581,6 +582,57 @@
 		#endregion
 
 		#region Today Grids
+
+		/// <summary>
+		/// Returns the DataRow behind the current row of a source grid, or null when the grid has no
+		/// current record row or that row carries no data.
+		/// </summary>
+		private object GetCurrentDataRow(GridEX p_grdSource)
+		{
+			if (p_grdSource == null || p_grdSource.Row < 0)
+				return null;
+
+			GridEXRow v_grexrow=p_grdSource.GetRow(p_grdSource.Row);
+			if (v_grexrow == null)
+				return null;
+
+			return v_grexrow.DataRow;
+		} // method
+
+		/// <summary>
+		/// Moves a full grid to its own row for the given DataRow. When the DataRow is null or the
+		/// grid does not hold it, for example because the grid is filtered, the grid keeps its
+		/// current row and status panel 0 says so. Otherwise panel 0 is reset to "Ready". Returns
+		/// whether the grid moved.
+		/// </summary>
+		private bool GoToRecord(GridEX p_grdTarget, object p_oDataRow, string p_sRecordName)
+		{
+			GridEXRow d_grexrow=null;
+
+			if (p_oDataRow != null)
+			{
+				try
+				{
+					d_grexrow=p_grdTarget.GetRow(p_oDataRow);
+				} // try
+				catch
+				{
+					// The target grid does not know this kind of row
+					d_grexrow=null;
+				} // catch
+			} // if
+
+			if (d_grexrow == null)
+			{
+				StatusBar.Panels[0].Text="The selected "+p_sRecordName+" is not in the list shown";
+				return false;
+			} // if
+
+			StatusBar.Panels[0].Text="Ready";
+			p_grdTarget.MoveTo(d_grexrow);
+			return true;
+		} // method
+
 		/// <summary>
 		/// Takes the current row of the Today summary grid, switches to the customer punch list
 		/// panel, and moves CustomerIssuesGrid to its own row for the same DataRow.
@@ -592,13 +644,11 @@
 
 			// The grid's current row is used rather than the event arguments, so the row that is
 			// current when the event fires decides the target.
-			int v_iRow=TopCustomerIssuesGrid.Row;
-			GridEXRow v_grexrow=TopCustomerIssuesGrid.GetRow(v_iRow);
+			object v_oDataRow=GetCurrentDataRow(TopCustomerIssuesGrid);
 
 			this.uipNavigatorBar.SelectedPanel = this.uipCustomerIssuesBar;
 
-			GridEXRow d_grexrow=CustomerIssuesGrid.GetRow(v_grexrow.DataRow);
-			CustomerIssuesGrid.MoveTo(d_grexrow);
+			GoToRecord(CustomerIssuesGrid, v_oDataRow, "customer issue");
 		}
 		
 		/// <summary>
@@ -610,25 +660,29 @@
             if (bIsInThread == true)
                 return;
 
-			int v_iRow=TopContractorIssuesGrid.Row;
-			GridEXRow v_grexrow=TopContractorIssuesGrid.GetRow(v_iRow);
+			object v_oDataRow=GetCurrentDataRow(TopContractorIssuesGrid);
 
 			this.uipNavigatorBar.SelectedPanel = this.uipContractorIssuesBar;
 
-			GridEXRow d_grexrow=ContractorIssuesGrid.GetRow(v_grexrow.DataRow);
-			ContractorIssuesGrid.MoveTo(d_grexrow);
-		}
-
-
-		/// <summary>
-		/// Only switches to the projects panel, without selecting the double-clicked project.
+			GoToRecord(ContractorIssuesGrid, v_oDataRow, "contractor issue");
+		}
+
+
+		/// <summary>
+		/// Switches to the projects panel and selects the double-clicked project in the full
+		/// ProjectsGrid. If that grid does not hold the row, only the panel changes and the status
+		/// bar says so.
 		/// </summary>
 		private void ProjectsOverBudgetTodayGrid_RowDoubleClick(object sender, Janus.Windows.GridEX.RowActionEventArgs e)
 		{
             if (bIsInThread == true)
                 return;
 
+			object v_oDataRow=GetCurrentDataRow(sender as GridEX);
+
 			this.uipNavigatorBar.SelectedPanel = this.uipProjectsBar;
+
+			GoToRecord(ProjectsGrid, v_oDataRow, "project");
 		}
         
         /// <summary>
@@ -640,29 +694,41 @@
             if (bIsInThread == true)
                 return;
 
-			int v_iRow=LateDeliverablesTodayGrid.Row;
-			GridEXRow v_grexrow=LateDeliverablesTodayGrid.GetRow(v_iRow);
+			object v_oDataRow=GetCurrentDataRow(LateDeliverablesTodayGrid);
 
 			this.uipNavigatorBar.SelectedPanel = this.uipDeliverablesBar;
 
-			GridEXRow d_grexrow=DeliverablesGrid.GetRow(v_grexrow.DataRow);
-			DeliverablesGrid.MoveTo(d_grexrow);
+			GoToRecord(DeliverablesGrid, v_oDataRow, "deliverable");
 		}
 		
 		/// <summary>
-		/// Like the projects-over-budget handler, this only changes the panel and does not select a
-		/// row.
+		/// Like the projects-over-budget handler, this changes the panel and selects the
+		/// double-clicked deliverable in the full DeliverablesGrid, or reports in the status bar
+		/// that the grid does not hold it.
 		/// </summary>
 		private void DeliverablesOverBudgetTodayGrid_RowDoubleClick(object sender, Janus.Windows.GridEX.RowActionEventArgs e)
 		{
             if (bIsInThread == true)
                 return;
 
+			object v_oDataRow=GetCurrentDataRow(sender as GridEX);
+
 			this.uipNavigatorBar.SelectedPanel = this.uipDeliverablesBar;
+
+			GoToRecord(DeliverablesGrid, v_oDataRow, "deliverable");
 		}
 		#endregion
 
 		#region TimeLine/Calendar Panel
+
+		/// <summary>
+		/// Converts the cursor's screen position into a point in the given control's client area.
+		/// The double-click handlers need this because their event arguments carry no coordinates.
+		/// </summary>
+		private Point GetCursorClientPoint(System.Windows.Forms.Control p_ctlTarget)
+		{
+			return p_ctlTarget.PointToClient(Cursor.Position);
+		} // method
 
 		/// <summary>
 		/// Finds the date under the mouse on the project timeline and opens the calendar on that
@@ -674,16 +740,8 @@
             if (bIsInThread == true)
                 return;
 
-			int v_x=Cursor.Position.X;
-			int v_y=Cursor.Position.Y;
-			Point location=new Point(0,0);
-			Point pxpy=new Point(0,0);
-			location.X=v_x;
-			location.Y=v_y;
-
-			// Convert the global device pixel coordinates into a local pixel
-			// coordinate (e.g. translate/rotate the coordinate).
-			pxpy=ProjectTimeLine.PointToClient(location);
+			// Convert the cursor's screen position into a point on the timeline.
+			Point pxpy=GetCursorClientPoint(ProjectTimeLine);
 
 			DateTime d;
 			try {
@@ -715,16 +773,7 @@
 			if (bIsInThread == true)
 				return;
 
-			int v_x = Cursor.Position.X;
-			int v_y = Cursor.Position.Y;
-			Point location = new Point(0, 0);
-			Point pxpy = new Point(0, 0);
-			location.X = v_x;
-			location.Y = v_y;
-
-			// Convert the global device pixel coordinates into a local pixel
-			// coordinate (e.g. translate/rotate the coordinate).
-			pxpy = schedule2.PointToClient(location);
+			Point pxpy = GetCursorClientPoint(schedule2);
 
 			// Returns null when no appointment is under the point; in that case the handler falls
 			// through to the date zoom.
@@ -734,9 +783,9 @@
 				this.uipNavigatorBar.SelectedPanel = this.uipDeliverablesBar;
 
 				// This step depends on each appointment's DataRow being a deliverable row, because
-				// the lookup runs against DeliverablesGrid only.
-				GridEXRow d_grexrow = DeliverablesGrid.GetRow(v_appt.DataRow);
-				DeliverablesGrid.MoveTo(d_grexrow);
+				// the lookup runs against DeliverablesGrid only. Any other row leaves the panel
+				// switched and is reported in the status bar.
+				GoToRecord(DeliverablesGrid, v_appt.DataRow, "deliverable");
 				return;
 			} // if
 
@@ -756,24 +805,14 @@
 			if (bIsInThread == true)
 				return;
 
-			int v_x = Cursor.Position.X;
-			int v_y = Cursor.Position.Y;
-			Point location = new Point(0, 0);
-			Point pxpy = new Point(0, 0);
-			location.X = v_x;
-			location.Y = v_y;
-
-			// Convert the global device pixel coordinates into a local pixel
-			// coordinate (e.g. translate/rotate the coordinate).
-			pxpy = schedule2.PointToClient(location);
+			Point pxpy = GetCursorClientPoint(schedule2);
 
 			ScheduleAppointment v_appt = schedule2.GetAppointmentAt(pxpy);
 			if (schedule2.View == ScheduleView.Day && v_appt != null)
 			{
 				this.uipNavigatorBar.SelectedPanel = this.uipDeliverablesBar;
 
-				GridEXRow d_grexrow = DeliverablesGrid.GetRow(v_appt.DataRow);
-				DeliverablesGrid.MoveTo(d_grexrow);
+				GoToRecord(DeliverablesGrid, v_appt.DataRow, "deliverable");
 				return;
 			} // if
 
